The row dialog lets the user type a row number or step through them, but it offers no direct way to pick either end of the data. To reach the last row the user has to read the total from the label and type it in, which is slow and easy to get wrong on a large table. Offer a one-click choice of the first row and of the last row. The choice should only fill in the number, leaving the dialog open so that the user can still adjust it, confirm or cancel. Typing, stepping and confirming must keep working as they do now.

The dialog has one input, the up-down m_udRowNum, with a label next to it that shows the total number of rows. Its value and maximum are bound to the Row and MaxRows columns, and on OK the typed text is parsed, clamped into 1..MaxRows and written to the model's Row. The control therefore already knows both ends of the range, but nothing in the dialog lets the user ask for them.

Going to the first or last row is likely to be among the most common reasons to open a dialog like this. Take a table with MaxRows 42 while the box shows 17. Today the user either reads 42 from the label and retypes it, or steps upwards 25 times. With six-digit totals the stepping is hopeless and the retyping invites slips. A dropped digit still gives a valid row, so nothing warns the user that the wrong one was chosen.

I add two small buttons to the content panel, one for each end. With the box at 17 and MaxRows at 42, the first one puts 1 into the box and the second puts 42. Neither has a DialogResult, so the dialog stays open and the number is only a proposal until OK. That also leaves room for "the last row, minus a few": press the button, then step down three times to reach 39.

The alternative is to have the buttons write the model's Row and close the dialog at once. I decide against it because it would create a second route to the result beside the OK handler, with its own clamping to keep in step. Filling in the box keeps the OK handler as the only code here that parses the text and decides the row. Keyboard shortcuts inside the box are another option, but nobody would discover them without a hint on screen.

Captions need some thought, because the dialog takes its visible texts from localized resources. New words would need new resource entries outside this class, and hard-coded English would stand out in a translated dialog. The signs |< and >| are widely understood as first and last in data navigators and need no translation. The cost is that a screen reader gets little from them. Proper accessible names would be a sensible follow-up once there are localized strings for them.

The targets come from the control itself, through Minimum and Maximum, rather than from a literal 1 and the model. Maximum follows the MaxRows column through the existing binding, so the last-row button agrees with the limit that the up-down enforces. It also means the handlers never touch m_uil, so they are safe when the dialog is built without a model. In that case the up-down's default limits of 0 and 100 apply, which is harmless for a bare layout.

The subtle part is that the OK handler works from the text of the box, not from Value. The up-down ignores an assignment to Value that equals its current value, and then it does not refresh its text either. Suppose the box shows 42 of 42, the user deletes the digits and then asks for the last row. Setting Value to 42 alone changes nothing and the box stays empty. On OK the parse fails, j stays 0, and the range check turns that into row 1, the opposite end from the one requested.

So the shared helper, ShowRowNum, sets Value and then also sets Text to the same number, formatted without decimals. In the case above the box reads 42 again and OK parses 42. In the ordinary case, where the value really changes, the text already matches and the second assignment has no effect. Text typed but not yet taken over by the control is covered too, because the explicit text is what remains at the end.

After filling in the number, the helper moves the focus back to the box and selects its content. The user can then step from there with the arrow keys or type over the number. If the focus stayed on the small button, pressing Enter would press that button again instead of going to the dialog's default button, assuming the base class or the form sets one. Leaving the box afterwards validates the number and can pass it to the bound Row column, just as already happens for a number typed by hand.

An empty table is the odd case. With MaxRows 0 the up-down lowers its own minimum to match the maximum, so both buttons show 0, and OK still turns that into row 1 as it does for any value below 1. I see no need to disable the buttons for that, or when the box is already at one end, since pressing them there does no harm. The handlers also need no try block of their own: they only assign the control's own limits, which cannot be out of range.

For the layout, each button is 34 wide with a gap of 4, so together they span 72 pixels, the same width as the up-down. They should sit just below the total-rows label, within the 85-pixel height planned for the panel, and the dialog does not have to grow. Their tab indexes follow the box, so tabbing goes from the number to the two shortcuts. The layout model creates the dialog by passing itself to the constructor, and that call needs no change. The comment at the top of the file gains a sentence about the new buttons.

A test should pin down the following with MaxRows 42. Starting from 17, the first-row button gives the text 1 and the last-row button gives 42, the dialog remains open, and the model's Row becomes 42 after the last-row button and OK. Emptying the box while it stands at 42, pressing the last-row button and then OK must give 42 and not 1. Typing a plain 17 and pressing OK must still give 17. A look at the dialog under larger font scaling is worthwhile too, because the positions are fixed in the layout.

@@ -3,7 +3,9 @@
  * layout model's DataSet. The constructor that takes the model localizes the captions, binds the
  * up-down value and maximum to the table's Row and MaxRows columns, and binds the total-rows label
  * through a format handler. On OK, the typed text is parsed and clamped into 1..MaxRows, then
- * written to the model's Row. The Help button and F1 open the same help topic and log any failure.
+ * written to the model's Row. Two small buttons put the first or the last row number into the
+ * up-down without closing the dialog. The Help button and F1 open the same help topic and log any
+ * failure.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
         private Button m_bHelp;
         private Button m_bCancel;
         private Button m_bOk;
+        private Button m_bFirst;
+        private Button m_bLast;
         private Label m_lRowNum;
         private Label m_lMaxRows;
         private NumericUpDown m_udRowNum;
@@ -40,6 +44,8 @@
             m_bHelp = new System.Windows.Forms.Button();
             m_bCancel = new System.Windows.Forms.Button();
             m_bOk = new System.Windows.Forms.Button();
+            m_bFirst = new System.Windows.Forms.Button();
+            m_bLast = new System.Windows.Forms.Button();
             m_lRowNum = new System.Windows.Forms.Label();
             m_lMaxRows = new System.Windows.Forms.Label();
             m_udRowNum = new System.Windows.Forms.NumericUpDown();
@@ -115,11 +121,35 @@
             this.m_udRowNum.TabIndex = 1;
             this.m_udRowNum.Value = new decimal(new int[] { 2, 0, 0, 0});
             // 
+            // m_bFirst
+            // 
+            this.m_bFirst.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            this.m_bFirst.ImeMode = ImeMode.NoControl;
+            this.m_bFirst.Location = new System.Drawing.Point(64, 52);
+            this.m_bFirst.Name = "m_bFirst";
+            this.m_bFirst.Size = new System.Drawing.Size(34, 25);
+            this.m_bFirst.TabIndex = 3;
+            this.m_bFirst.Text = "|<";
+            this.m_bFirst.Click += new EventHandler(this.m_bFirst_Click);
+            // 
+            // m_bLast
+            // 
+            this.m_bLast.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            this.m_bLast.ImeMode = ImeMode.NoControl;
+            this.m_bLast.Location = new System.Drawing.Point(102, 52);
+            this.m_bLast.Name = "m_bLast";
+            this.m_bLast.Size = new System.Drawing.Size(34, 25);
+            this.m_bLast.TabIndex = 4;
+            this.m_bLast.Text = ">|";
+            this.m_bLast.Click += new EventHandler(this.m_bLast_Click);
+            // 
             // m_pContent
             // 
             this.m_pContent.Controls.Add(this.m_udRowNum);
             this.m_pContent.Controls.Add(this.m_lMaxRows);
             this.m_pContent.Controls.Add(this.m_lRowNum);
+            this.m_pContent.Controls.Add(this.m_bFirst);
+            this.m_pContent.Controls.Add(this.m_bLast);
             this.m_pContent.Dock = DockStyle.Fill;
             this.m_pContent.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
             this.m_pContent.Location = new System.Drawing.Point(11, 11);
@@ -239,6 +269,37 @@
             }
         }
 
+        /// <summary>
+        /// Proposes the first row; the dialog stays open.
+        /// </summary>
+        private void m_bFirst_Click(object sender, EventArgs e)
+        {
+            ShowRowNum(m_udRowNum.Minimum);
+        }
+
+        /// <summary>
+        /// Proposes the last row; the dialog stays open.
+        /// </summary>
+        private void m_bLast_Click(object sender, EventArgs e)
+        {
+            // Maximum follows the MaxRows column through its binding.
+            ShowRowNum(m_udRowNum.Maximum);
+        }
+
+        /// <summary>
+        /// Puts a row number into the up-down and selects it, ready to be adjusted or confirmed.
+        /// </summary>
+        private void ShowRowNum(decimal rowNum)
+        {
+            m_udRowNum.Value = rowNum;
+            // Assigning an unchanged Value does not refresh the text, so a box that the user has
+            // emptied would stay empty. OK parses the text, so it is set explicitly as well.
+            m_udRowNum.Text = rowNum.ToString("F0");
+
+            m_udRowNum.Focus();
+            m_udRowNum.Select(0, m_udRowNum.Text.Length);
+        }
+
         private void m_bOk_Click(object sender, EventArgs e)
         {
             // Stays 0 when parsing fails, which the range check below turns into row 1.
